The single-beast bait-and-switch removal always plays with a fixed one-second descent and a fixed one-second ascent of UI time, and the native beast comes back up as soon as it has been swapped in. Callers cannot slow the sequence down, speed it up, or hold the portal closed for a moment so the substitution reads clearly. Callers should be able to choose the descent and ascent lengths and an optional closed-portal pause. Existing call sites must keep today's timing exactly, and nonsensical durations should be rejected when the event is built.

Today `SwapBeasts` takes the portal from `_uiBeast.GetPortal()` and computes `descentDuration = uiManager.T(1f)`. It starts `AnimateDescent`, waits that long, and calls `SwapWithNativeBeast`. It then yields one frame because `UIWorld` may still reference the old model during late update. Finally it computes `ascentDuration = uiManager.T(1f)`, starts `AnimateAscent`, and waits again. Both literals are fixed, and nothing sits between the swap frame and the ascent. Whoever builds the event has no say in its pacing.

The constructor takes the two beasts, the native `Beast` and the two slots, and nothing else. The program builds it with five positional arguments. Any new inputs therefore have to be optional trailing parameters whose defaults reproduce today's values. Then the existing call compiles unchanged and plays exactly as before. I define those defaults as public constants, one second each for descent and ascent, so callers can refer to the standard timing by name. The hold defaults to zero.

I keep passing every duration through `uiManager.T(...)`, exactly as the literals go through it now. Whatever global time scaling `T` applies probably still has to cover the new values, so a caller states plain seconds and the UI speed setting still wins. Only the argument changes: `T(1f)` becomes `T(_descentSeconds)` and `T(_ascentSeconds)`.

The hold goes after the existing one-frame `yield return null` and before the ascent starts. By that point the native beast is in the world and the portal is still down, so a pause there shows a closed portal before the new occupant rises. I only yield a `Delay` when `_holdSeconds > 0f`. With the default of zero, the frame-by-frame behaviour is byte-for-byte what it is now: there is no extra `Delay(0)` and no extra frame. I do not move the frame yield or merge it into the hold. That yield exists for the late-update reference problem and has to stay regardless of configuration.

I considered two alternatives. One was a single "speed" multiplier. That cannot express a pause, and it cannot make descent and ascent differ. The other was reading timings from `UIManager`. That would change every bait-and-switch event at once, while this variant is the one with a single blocked beast and its own sequence. Per-event constructor parameters keep the change local to this class and its one existing caller.

Validation runs in the constructor through a small private static helper. It throws `ArgumentOutOfRangeException` carrying the parameter name when a value is not `>= 0f`. Writing the test as the negation of `>=` rather than as `< 0f` means NaN is rejected too. A negative or NaN duration would otherwise reach `Delay` and the portal animations and produce behaviour nobody can reason about. Zero is allowed for descent and ascent. That gives an instant swap, although whether `AnimateDescent` with a zero duration snaps cleanly probably still has to be checked against the portal code. The header comment gains a sentence on the default timing and the optional hold, since it currently says nothing about pacing.

Take the existing call with five arguments. Today the descent waits `T(1f)`, one frame passes after the swap, and the ascent waits `T(1f)`. With the new lines the defaults are 1f, 1f and 0f, so the descent still waits `T(1f)`, the same single frame passes, the hold branch is skipped, and the ascent waits `T(1f)`. Now take a call that adds `0.5f, 2f, 0.75f`. The descent waits `T(0.5f)`. After the swap and the frame yield there is a `Delay(T(0.75f))` while the portal is closed, and then the ascent waits `T(2f)`. A call passing `-1f` as the ascent throws at construction, before any coroutine runs.

Nothing else in the sequence moves. `ProcessQueue` still flags every matching seen-new-beast event. `SwapWithNativeBeast` still substitutes first, checks `displayPop` for extinction, and then removes the original. The base class still owns portal setup and teardown for both slots. The new fields are readonly like the existing ones, so the event stays immutable once built.

A test should pin down several things. The five-argument constructor yields a descent and an ascent of `T(1f)` and no hold. A positive hold adds exactly one `Delay` between the frame yield and the ascent. A zero hold adds none. Negative values and NaN for each of the three parameters throw with the matching parameter name. The swap still happens only after the full descent delay.

@@ -4,6 +4,8 @@
  * portal. The native beast is made extinct if its display population is zero. Before playing,
  * ProcessQueue flags every queued seen-new-beast event for the native beast's definition as
  * ignored. The base class still sets up and tears down both slots' portals.
+ * Descent and ascent each last one second of UI time unless the caller passes other durations;
+ * an optional hold keeps the portal closed after the swap before the native beast ascends.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,33 @@
     private readonly UIBeast _uiBeast;
     private readonly UIBeast _nativeUIBeast;
     private readonly Beast _nativeBeast;
+    private readonly float _descentSeconds;
+    private readonly float _ascentSeconds;
+    private readonly float _holdSeconds;
 
-    public RemoveSingleBlockedBaitAndSwitchShowableEvent(UIBeast uiBeast, UIBeast nativeUIBeast, Beast nativeBeast, UIBeastSlot slot1, UIBeastSlot slot2) : base(slot1, slot2)
+    public const float DefaultDescentSeconds = 1f;
+    public const float DefaultAscentSeconds = 1f;
+
+    public RemoveSingleBlockedBaitAndSwitchShowableEvent(UIBeast uiBeast, UIBeast nativeUIBeast, Beast nativeBeast, UIBeastSlot slot1, UIBeastSlot slot2,
+        float descentSeconds = DefaultDescentSeconds, float ascentSeconds = DefaultAscentSeconds, float holdSeconds = 0f) : base(slot1, slot2)
     {
         _uiBeast = uiBeast;
         _nativeUIBeast = nativeUIBeast;
         _nativeBeast = nativeBeast;
+        _descentSeconds = RequireNonNegative(descentSeconds, nameof(descentSeconds));
+        _ascentSeconds = RequireNonNegative(ascentSeconds, nameof(ascentSeconds));
+        _holdSeconds = RequireNonNegative(holdSeconds, nameof(holdSeconds));
+    }
+
+    private static float RequireNonNegative(float seconds, string paramName)
+    {
+        // Written as a negated >= so that NaN is rejected as well.
+        if (!(seconds >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(paramName, seconds, "Duration must be zero or positive.");
+        }
+
+        return seconds;
     }
 
     public void ProcessQueue(ReadOnlyCollection<ShowableEventManager.ShowableEvent> showableEvents)
@@ -45,7 +68,7 @@
         // The portal used here comes from the moving beast itself, not from the portal1 and
         // portal2 arguments.
         var occupiedPortal = _uiBeast.GetPortal();
-        var descentDuration = uiManager.T(1f);
+        var descentDuration = uiManager.T(_descentSeconds);
 
         occupiedPortal.AnimateDescent(sfxManager, descentDuration, true);
 
@@ -56,7 +79,13 @@
 
         yield return null; // Required because UIWorld, on late update, might still reference the old UIBeast model.
 
-        var ascentDuration = uiManager.T(1f);
+        // Optional pause with the portal still closed, so the substitution reads before the ascent.
+        if (_holdSeconds > 0f)
+        {
+            yield return new Delay(uiManager.T(_holdSeconds));
+        }
+
+        var ascentDuration = uiManager.T(_ascentSeconds);
 
         occupiedPortal.AnimateAscent(sfxManager, ascentDuration, true);
 
